Reading Model on this device only works reliably when the stored value is already a SolvoDexNa3. The base property accepts other model enums too, and a subclass using the protected constructor may not have stored anything yet. In those cases the read can fail with a cast or null reference error that says nothing about the model. Reading should give the zero member while nothing is stored, and the member with the same number when another model enum is stored. A number SolvoDexNa3 cannot hold must still raise an error, never yield a different model. Storing a model stays as it is.

The Model property here is a typed window on a value that lives in the base class. The setter assigns a SolvoDexNa3 to base.Model without a cast, which tells me the base property is declared as something an enum boxes into, probably Enum itself. The getter goes the other way with a plain cast, so it is an unboxing operation and not a conversion between two numeric types. That difference is the root of the problem.

An unboxing cast is only promised to work when the box holds exactly the target type. If base.Model is null, it throws a NullReferenceException. If the box holds a different enum, the outcome depends on the underlying types: the runtime tends to let the value through when both enums share one, and throws an InvalidCastException when they do not. So whether this getter works can hinge on how some other enum happens to be declared, which nobody reading the property would expect.

Both situations follow from the design of the class. The protected constructor is documented as setting no model, so that a subclass chooses its own. Until it does so, the base value is probably still null, though the base constructor has to be checked for that. And a subclass that follows the pattern used here, hiding Model again with its own enum, stores that enum in the same base property. Any code holding the object as this class then reads a foreign enum through this getter.

Take two inputs. With nothing stored, the present getter throws a NullReferenceException; afterwards it returns default(SolvoDexNa3), the value 0. With a member numbered 2 from a byte-based enum, and assuming SolvoDexNa3 is int-based, the present cast throws an InvalidCastException; afterwards the getter returns the SolvoDexNa3 value numbered 2. A stored SolvoDexNa3 comes back as itself in both versions, because I test for that type first and use the same cast.

I considered having the protected constructor store a default model. That would cover the empty case, but not the foreign enum, and it would contradict the documented promise that the constructor leaves the choice to the subclass. I also considered turning every foreign enum into the zero member. That is worse than failing, because the device would report a model nobody selected. Matching by number agrees with what the cast already does when the underlying types coincide, so reads that succeed today keep their result.

The conversion needs some care with range. Enum.ToObject on its own silently cuts off a number that is too wide: if SolvoDexNa3 were byte-based, a stored 256 would become 0 and look like a perfectly valid model. I therefore convert to the underlying type first with ChangeType, which checks the range and throws an OverflowException. Taking the underlying type from Enum.GetUnderlyingType means I do not have to assume what SolvoDexNa3 is based on.

A number that fits but has no named member in SolvoDexNa3 still comes back as an unnamed enum value. I leave that alone deliberately. An ordinary enum cast behaves the same way, and rejecting such numbers would turn some reads that succeed today into failures. Checking a model against GetAvailableModels is a separate decision and does not belong in a getter.

The logic goes into a private static method next to GetAvailableModels, so the getter stays one line and the setter keeps its present form. It takes an object, which suits any type the base property may have as long as an enum boxes into it. The comments need to follow: the header only says that the value is viewed as SolvoDexNa3, the property summary speaks only of the hiding, and the protected constructor should state what a read gives before the subclass has chosen. Reading in that state does not store anything, so a base reference still sees the base value untouched.

Tests should pin down four things. A subclass that stores no model reads the zero member, and base.Model is unchanged by that read. A SolvoDexNa3 value survives a round trip through the property. A value from an enum with a different underlying type reads as the same number. Finally, a number outside the range of SolvoDexNa3 raises an OverflowException; a small test enum based on ulong with its maximum value forces this unless SolvoDexNa3 is itself based on ulong.

@@ -2,7 +2,8 @@
  * Describes the SOLVODEX_NA_3 terminal as a subclass of SOLVODEX_NA_1.Device, keeping its
  * construction and crypto setup and changing only the reported type, the model enum and the
  * supported software set. Model reads and writes the base property, so a base reference and this
- * class see the same stored value, viewed as SolvoDexNa3 here.
+ * class see the same stored value. Here it is viewed as SolvoDexNa3: a value stored as another
+ * model enum is matched by its number, and a value not stored yet counts as the zero member.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Sets no model, so a subclass chaining here chooses its own starting value.
+        /// Sets no model, so a subclass chaining here chooses its own starting value. It may store
+        /// a model enum of its own in the base property. If the base property is still empty, Model
+        /// reads as the zero member of SolvoDexNa3.
         /// </summary>
         protected Device(SoftwareType softwareType, TimeSpan? timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
@@ -52,10 +55,12 @@
 
         /// <summary>
         /// Hidden with new, so an SOLVODEX_NA_1.Device reference still reads the base property.
+        /// Reading never changes what is stored there, even when the stored value is missing or
+        /// belongs to another model enum.
         /// </summary>
         public new SolvoDexNa3 Model
         {
-            get { return (SolvoDexNa3) base.Model; }
+            get { return ToSolvoDexNa3(base.Model); }
             set { base.Model = value; }
         }
 
@@ -64,6 +69,33 @@
         #region methods
 
         public SolvoDexNa3[] GetAvailableModels() => EnumExtensionT<SolvoDexNa3>.GetAvailableValues().ToArray();
+
+        /// <summary>
+        /// Views a value taken from the base property as SolvoDexNa3. The base property also takes
+        /// other model enums, so the stored type need not be SolvoDexNa3.
+        /// </summary>
+        /// <param name="storedModel">The stored model, or null while none has been stored.</param>
+        /// <exception cref="OverflowException">
+        /// The stored number does not fit the underlying type of SolvoDexNa3.
+        /// </exception>
+        private static SolvoDexNa3 ToSolvoDexNa3(object storedModel)
+        {
+            if (storedModel == null)
+            {
+                // The same starting value that the public constructors set.
+                return default(SolvoDexNa3);
+            }
+
+            if (storedModel is SolvoDexNa3)
+            {
+                return (SolvoDexNa3) storedModel;
+            }
+
+            // Enum.ToObject alone would cut off a number that is too large and could so yield a wrong
+            // model. ChangeType checks the range first.
+            var number = System.Convert.ChangeType(storedModel, Enum.GetUnderlyingType(typeof(SolvoDexNa3)));
+            return (SolvoDexNa3) Enum.ToObject(typeof(SolvoDexNa3), number);
+        }
         
         #endregion methods
 
